When editing a test's parts, pressing save in a dialog without altering anything still writes the whole test back. Skip that needless write when every saved part keeps its content and score, and tell the user in the status that nothing changed.

The part-editing loop opens one dialog per part and treats a pressed save button as proof of a change. Once dlg.Saved is true, Html and Score are copied onto the part and changed becomes true, whether or not either value differs. SaveEditedAsync then runs for the whole source. That call is probably by far the most expensive step here, since it takes the full edit source and not a single part, and stepping through a test by confirming each dialog is a natural way to use this flow.

The loop already holds both sides of the comparison before it assigns, so that is the cheapest place to decide. I compare Score first and Html second, because the content can be long and a differing score settles the matter at once. Comparing at the end instead would mean keeping copies of the old values. A separate saved flag records that the user did press save, so a run without differences can answer with a status text and not end silently. Cancelling every dialog still writes nothing and leaves the status alone.

Take a part with Html "<p>A</p>" and Score 2, saved untouched. Today changed becomes true and the source is written; with the comparison, changed stays false, no write happens and the status says the test has no changes. If another part goes from 2 to 3 in the same run, changed becomes true and stays so, and the single write at the end still happens.

If the dialog normalises the markup, the strings differ and the write goes ahead, which errs on the safe side. It still has to be checked that the dialog's view model does not alter the part or the source directly, because such a change would escape the comparison. Tests should pin down three runs: all saved but identical, one real difference followed by an identical save, and all cancelled.

@@ -4,7 +4,7 @@
  * builds, and most handlers call Reload once the dialog closes so the list shows any changes. Row
  * buttons get their SubjectTestSummary from the clicked control's Tag. Part editing opens one
  * dialog per part, collects the saved edits into one edit source, and writes that source once at
- * the end.
+ * the end, provided that at least one saved edit really differs from what the part held before.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -58,6 +58,8 @@
         using var source = vm.BuildEditSource(t);
         // A test without parts gets a status message instead of an empty run of dialogs.
         if (source.Model.Parts.Count == 0) { vm.Status = $"Đề “{t.Name}” không chia phần."; return; }
+        // saved: the user confirmed at least one dialog; changed: a confirmed part really differs.
+        var saved = false;
         var changed = false;
         var n = 0;
         foreach (var part in source.Model.Parts.OrderBy(p => p.DisplayIndex))
@@ -68,11 +70,16 @@
             // Closing a dialog without saving leaves that part unchanged and moves on to the next
             // part.
             if (!dlg.Saved) continue;
+            saved = true;
+            // Saving a dialog as it was opened is no reason to write the whole test again. The
+            // score is compared first because the content can be long.
+            if (part.Score == dlg.Score && part.Html == dlg.Html) continue;
             part.Html = dlg.Html; part.Score = dlg.Score; changed = true;
         }
-        // The write happens only if at least one part dialog was saved, so cancelling every dialog
-        // writes nothing.
+        // The write happens only if at least one saved part differs from before. Saving without any
+        // difference only reports that, and cancelling every dialog does nothing at all.
         if (changed) await vm.SaveEditedAsync(source);
+        else if (saved) vm.Status = $"Đề “{t.Name}” không có thay đổi.";
     }
 
     private async void OnPreview(object? sender, RoutedEventArgs e)
